The bounds reported for an edge cover only its first region, so for an edge with several regions anything drawn in the later ones falls outside the rectangle. Code that relies on edge bounds to find or frame content can miss it. Edge bounds should enclose every region of the edge. Edges with one region, or none, should report what they do today.

ComputeEdgeBounds asks the graph for the edge's array of regions, then takes regions[0] and builds the whole result from it: the size from that region, and the location from that size, the edge layout and the two end nodes. The other entries are never read. The comment in the method admits this and excuses it on the grounds that the bounds may only be used to find the contents of a bounding rectangle. That use suffers from the shortcut too: a rectangle test against the first region alone says nothing about a second region placed somewhere else along the edge.

The calculation for one region is already right and depends only on the region and on values that are the same for the whole edge. So I keep it as it stands, run it for each entry, and merge the rectangles into the smallest one that encloses them all. Returning a list of rectangles would describe the edge more precisely, but it would change the method's return type and everything built on it, whereas a single enclosing rectangle fits the present signature. The merge goes into a small private helper beside ToRectangle, using only the coordinates and sizes of the two rectangles and Math.Min and Math.Max.

Take an edge whose first region works out at X 10, Y 20, Width 40, Height 10 and whose second is at X 100, Y 60, Width 30, Height 15. Today the answer is (10, 20, 40, 10), and the second region lies entirely outside it. With the merge, the left and top stay at 10 and 20, the right edge becomes 130 and the bottom 75, so the answer is (10, 20, 120, 55). If the first region is the only one, the answer remains (10, 20, 40, 10).

The starting value needs care. Merging everything into RectangleD.Empty would probably pull the origin into every result, so the first region has to be taken as it is and only later ones merged. That also means a single region never passes through the add-and-subtract arithmetic, so its width and height come back exactly as now, without rounding. A null or empty array still falls through to RectangleD.Empty. A later region of zero size still has a location, and I let it count, just as a zero-size first region is reported at its location today.

Callers will notice larger rectangles for edges with several regions, and probably nothing else. The summary and the inner comment both describe the first-region rule, so they have to change with the behaviour. Tests should pin down the two-region case above, the same pair in reverse order giving the same rectangle, one region nested inside another leaving the outer one unchanged, a single region returned untouched, and no regions giving RectangleD.Empty.

@@ -108,6 +108,19 @@
 
         #region Private static utility methods
 
+        /// <summary>
+        /// Gives the smallest rectangle that contains both arguments.
+        /// </summary>
+        static private RectangleD Enclose(RectangleD first, RectangleD second)
+        {
+            double left = Math.Min(first.X, second.X);
+            double top = Math.Min(first.Y, second.Y);
+            double right = Math.Max(first.X + first.Width, second.X + second.Width);
+            double bottom = Math.Max(first.Y + first.Height, second.Y + second.Height);
+
+            return new RectangleD(left, top, right - left, bottom - top);
+        }
+
         static internal RectangleD ToRectangle(A.lV node)
         {
             return new RectangleD(node.mC(), node.mX(), node.mG(), node.mP());
@@ -185,8 +198,8 @@
         }
 
         /// <summary>
-        /// The rectangle's size comes from the first region reported for the edge. Its location is
-        /// computed from that size, the edge layout, both end nodes and the region. A null or empty
+        /// The rectangle encloses every region reported for the edge. Each region's location is
+        /// computed from its size, the edge layout, both end nodes and the region. A null or empty
         /// region array gives RectangleD.Empty.
         /// </summary>
         static internal RectangleD ComputeEdgeBounds(A.ll yfEdge, A.bS yfGraph)
@@ -195,20 +208,22 @@
 
             if (regions != null && regions.Length > 0)
             {
-                // Renderable edges may have several regions
-                // But this implementation ignores this, and maybe it is not
-                // really an issue if the bounds are only used for finding
-                // the contents of a bounding rectangle.
-                A.hw region = regions[0];
-
                 A.lE yfLayout = yfGraph.lSV(yfEdge);
                 A.lV yfSource = yfGraph.lSY(yfEdge.ml());
                 A.lV yfTarget = yfGraph.lSY(yfEdge.ma());
 
-                A.V yfSize = (A.V)((A.hG)region).YG();
-                A.q yfLocation = region.Yf().D(new A.V(yfSize.jo(), yfSize.jZ()), yfLayout, yfSource, yfTarget, ((A.hG)region).YP());
-
-                return new RectangleD(yfLocation.jb(), yfLocation.jT(), yfSize.jo(), yfSize.jZ());
+                RectangleD bounds = RectangleD.Empty;
+                for (int i = 0; i < regions.Length; i++)
+                {
+                    A.hw region = regions[i];
+                    A.V yfSize = (A.V)((A.hG)region).YG();
+                    A.q yfLocation = region.Yf().D(new A.V(yfSize.jo(), yfSize.jZ()), yfLayout, yfSource, yfTarget, ((A.hG)region).YP());
+                    RectangleD regionBounds = new RectangleD(yfLocation.jb(), yfLocation.jT(), yfSize.jo(), yfSize.jZ());
+
+                    // The first region is taken as is, so that Empty does not count as an area.
+                    bounds = i == 0 ? regionBounds : Enclose(bounds, regionBounds);
+                }
+                return bounds;
             }
             return RectangleD.Empty;
         }
